The scene node keys are grouped by role, but only by where they sit and by the comments around them. Code that holds a key read from scene data and wants to know whether it is a composite, a plot element, a tween, a decorator or a condition has to repeat a list of keys or guess from the spelling. Spelling is a poor guide, because some keys begin with another key and some sit beside a group they do not belong to. Please let callers ask about these five groups directly. Existing keys must stay unchanged, and unknown or missing keys belong to no group.

The class holds nothing but string constants. Each one gives a node type its key, such as "scene:time" for the timer or "scene:deco_never_stop" for the decorator that never finishes. The role of a key is expressed only by its position, by a banner comment or a region marker, and by the name of the constant. None of that survives once the key has become a plain string in a running program.

That matters because these keys are also text that lives outside the code. The header already talks about data files and about stored text that holds a key. Code that reads such text gets a string back and, if it wants to treat decorators differently from conditions, has to work out the role itself. Probably that means a loader, an editor view or a validation step, though I infer that from the header and have to check it.

The need, then, is a question the class can answer: given a key, is it one of the composites, the plot elements, the tweens, the decorators or the conditions? These are the groups with a clear boundary. I leave the large body of actions alone, since "action" there is closer to "everything else", and a method with a vague meaning would be worse than none.

The tempting solution is a prefix test, because many keys carry a visible marker: "scene:deco_never_stop" has `deco_` and "scene:con_enter_idle_count" has `con_`. For those two groups it would work for well-formed keys. For composites it breaks down, since `seq` is the start of `seq_sel` and `pal` is the start of `pal_sel`, and no common marker says "composite" at all. I would end up with two different rules behind methods that look alike.

A prefix test also accepts too much. A bare "scene:deco_" or a misspelt "scene:deco_never_stopp" would pass as a decorator even though no such type exists. When the input comes from data, a wrong yes is the more harmful answer, because the caller goes on to treat an unknown node as a known one. Full equality against the named constants gives a no in both cases.

So I give each group one static method with a `switch` over its constants, returning true for the listed keys and false otherwise. All the labels are constants, so the compiler accepts them as cases, and it also rejects two labels with the same value. That is a small extra benefit: if someone gives two keys of one group the same text, the method stops compiling.

An enum of roles with a single lookup is the other shape I consider. It forces a decision for every key in the class, including the ones whose role is unclear, and it pushes an "other" value onto callers. Five yes-or-no questions say only what is known, and each can sit beside the constants it describes, where whoever adds a key is most likely to notice it.

The composite method needs a decision on its neighbours. The timer is declared with the composites, and its comment says it is listed there rather than in the action group. Being listed there does not make it a composite, so `IsComposite("scene:time")` is false. The root key is left out for a similar reason: it marks the top of a tree and is not one of the sequence or parallel types. The method's comment states both, so that nobody has to rediscover them.

The tween region has the same kind of trap. `FX_COLOR` and `FX_DISPER_TILE` sit inside it, yet the comment above them notes that their tails have no `tween` prefix. I follow the keys rather than the region marker, so "scene:disperTile" is not a tween. One label there also needs care: `TWEEN_CHILD＿POSITION` has a full-width underscore before its last word. The case label has to use that same identifier, and renaming it could break other code.

Take "scene:deco_never_stop" as an example. At present the class can supply that text through `DECO_NEVER_STOP`, but a caller holding the string has to compare it by hand to learn that it is a decorator. With the new methods `IsDecorator` returns true for it and `IsCondition` returns false. For "scene:con_enter_idle_count" the two answers swap. For "scene:plotPanelContent", `IsPlot` is true and the other four are false.

Missing and odd input falls out of the same construct. A `switch` on a null string goes to `default`, so a node without a type gives false instead of an exception. An empty string gives false too. Comparison is by exact characters, so "scene:Deco_never_stop" is not a decorator. That is right here, because casing is part of the key, and forgiving it would hide a data mistake.

The price is upkeep. A new decorator or condition that is declared but not added to its method would quietly answer false. I accept that over the looser prefix rule, but it has to be written down, so the header gains a few lines saying that the methods compare whole keys and that a new key in one of these groups belongs in its method as well. The rest of the header's advice about rebuilding still holds, since the methods use the values compiled into their own assembly.

Compatibility is simple. No constant changes its name or its value, so stored text and compiled users are unaffected, and the methods only come into play when somebody calls them. The class is already static, so static methods fit without altering its declaration, and a string `switch` needs no import. I add no helper constants for prefixes, which also avoids a public string that looks like a key without being one.

A test should pass every constant of each group to its own method and expect true, and to the other four and expect false. It should then pin the near misses: "scene:time" is not a composite, "scene:disperTile" is not a tween, and null, an empty string, "scene:deco_" and a key with changed casing belong to nothing. To guard the upkeep, a further check could reflect over the public constants and require that every name beginning with `DECO_` or `CONDITION_` is accepted by its method.

@@ -5,6 +5,9 @@
  * differs from the constant name, so search data files by value. Because they are const, the
  * strings are compiled into each assembly that uses them, so changing one means rebuilding those
  * users and updating any stored text that holds the old key.
+ * The composite, plot, tween, decorator and condition groups each have a method that tells whether
+ * a key belongs to them. These methods compare whole keys, so a key added to one of the groups has
+ * to be added to its method as well.
  */
 namespace game.ai.scenetree
 {
@@ -36,6 +39,24 @@
         /// The timer key is listed with the composites, not in the action group that follows.
         /// </summary>
         public const string TIME = "scene:time";
+
+        /// <summary>
+        /// True for the sequence and parallel keys. Compares whole keys, because 'seq' and 'pal' are
+        /// also the start of 'seq_sel' and 'pal_sel'. ROOT and TIME do not count as composites.
+        /// </summary>
+        public static bool IsComposite(string type)
+        {
+            switch (type)
+            {
+                case SEQUENCE:
+                case SEQUENCE_SELECTOR:
+                case PARALLEL:
+                case PARALLEL_SELECTOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /*------------以下行为*-----------*/
         public const string ACT_LOOK_AT = "scene:lookAt";
@@ -223,6 +244,25 @@
         /// </summary>
         public const string PLOT_PANEL_CONTENT = "scene:plotPanelContent";
 
+        /// <summary>
+        /// True for the PLOT_ keys. PLAY_PLOT is an action and does not count.
+        /// </summary>
+        public static bool IsPlot(string type)
+        {
+            switch (type)
+            {
+                case PLOT_ACTOR:
+                case PLOT_TARGET_ACTOR:
+                case PLOT_TARGET_ACTOR_LIST:
+                case PLOT_PANEL:
+                case PLOT_PANEL_SPEAKER:
+                case PLOT_PANEL_CONTENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string LINEAR_CHASE = "scene:linearChase";
 
         #region 循迹操作
@@ -249,6 +289,27 @@
         /// </summary>
         public const string FX_COLOR = "scene:fxColor";
         public const string FX_DISPER_TILE = "scene:disperTile";
+
+        /// <summary>
+        /// True for the TWEEN_ keys only, not for the two FX_ keys that share this region.
+        /// </summary>
+        public static bool IsTween(string type)
+        {
+            switch (type)
+            {
+                case TWEEN_PATH:
+                case TWEEN_SCALE:
+                case TWEEN_ORIENT:
+                case TWEEN_LOOKAT:
+                case TWEEN_POSITION:
+                case TWEEN_TRANSLATE:
+                case TWEEN_CHILD＿POSITION:
+                case TWEEN_COLOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -332,6 +393,25 @@
         /// </summary>
         public const string DECO_NEVER_STOP = "scene:deco_never_stop";
 
+        /// <summary>
+        /// True for the DECO_ keys. An unknown key is not a decorator, even with a 'deco_' tail.
+        /// </summary>
+        public static bool IsDecorator(string type)
+        {
+            switch (type)
+            {
+                case DECO_REPEAT:
+                case DECO_UNTIL_SUCCESS:
+                case DECO_UNTIL_FAILURE:
+                case DECO_WAIT:
+                case DECO_RANDOM:
+                case DECO_NEVER_STOP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region 判定条件
 
         /// <summary>
@@ -401,6 +481,32 @@
         /// </summary>
         public const string CONDITION_ENTER_IDLE_COUNT = "scene:con_enter_idle_count";
 
+        /// <summary>
+        /// True for the CONDITION_ keys. An unknown key is not a condition, even with a 'con_' tail.
+        /// </summary>
+        public static bool IsCondition(string type)
+        {
+            switch (type)
+            {
+                case CONDITION_HAS_MISSION:
+                case CONDITION_HAS_SCENE:
+                case CONDITION_HAS_STATION:
+                case CONDITION_HAS_THING:
+                case CONDITION_PROPERTY:
+                case CONDITION_NAVLAYER_CHECK:
+                case CONDITION_GENDER:
+                case CONDITION_CAREER:
+                case CONDITION_HERO:
+                case CONDITION_NEAREST_OBJ:
+                case CONDITION_DISTANCE_COMPARE:
+                case CONDITION_ACTION_MODE:
+                case CONDITION_ENTER_IDLE_COUNT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         /*------------以下Npc部队*-----------*/
